Walking the change log page by page has a trap. On a page request, an empty cursor means "start from the newest entry", while on a returned page it means the log is exhausted. A client that simply carries the cursor over starts again at the top instead of stopping. Let clients get the follow-up request from a page, with nothing returned at the end, and start from the newest entry explicitly. What travels over the pipe must not change.

The two paging records share a cursor but read its null in opposite ways. In GetChangeLogPageRequest a null Before is documented as "from newest", and in GetChangeLogPageResult a null NextBefore says that the log is exhausted. Both are DateTimeOffset?, so assigning one to the other compiles without complaint. The contract leaves every client to remember the check between two pages, and nothing on the request side warns about it.

Take a client that asked with Before at 2024-03-01T08:00Z and PageSize 50, and gets back a page whose NextBefore is null. If it builds the next request straight from that cursor, it holds a null Before with PageSize 50, which by the documented meaning is the newest page again, so a loop written that way never ends. With NextRequest on the result, the same page yields null and there is no request left to send. In the other direction, a first request with a null Before and PageSize 0, answered with NextBefore 2024-03-01T08:00Z, yields a request with exactly that Before and PageSize 0.

I put the step on the result, because the page is what knows whether there is anything older. It takes the answered request instead of a bare page size, so the size carries over through a with expression and the caller cannot change it midway by accident. A size of 0 stays 0 and keeps meaning the default; I do not resolve it to 50 or apply the 200 clamp here, since that would state the documented rule a second time. On the request I add FromNewest, which gives the deliberate null a name and leaves the page size at 0 unless told otherwise.

Changing the meaning of either null, or adding an explicit end marker to the result, would also remove the ambiguity, but it would alter the message that both ends of the pipe exchange. For the same reason NextRequest is a method. A computed property would probably be picked up by the serializer and appear as an extra field, whereas methods are normally left alone. I say so in its comment, because turning it into a property looks like a harmless tidy-up.

Both positional parameter lists stay as they are, so existing construction keeps compiling. The tray's change log page builds its request from a cursor and a page size, and the service handler returns an empty page with a null cursor; neither has to move to the new members. The comments do need to grow: the one on Before should point out the opposite reading of NextBefore, and the summary of the result should lead to the new step.

Tests should pin down that a page with a null NextBefore gives no follow-up, that a page with a cursor gives a request with that same cursor and the answered request's size, including size 0, and that FromNewest has a null Before. A check that both records serialize to the same fields as today would guard the pipe, and it still has to be confirmed how the serializer there is configured.

@@ -19,17 +19,37 @@
 public sealed record KeyChangeWire(string CompanyId, string? NewKey);
 
 /// <summary>One change-log page request (FR-009).</summary>
-/// <param name="Before">UTC cursor (exclusive): entries strictly older than this; null = from newest.</param>
+/// <param name="Before">
+/// UTC cursor (exclusive): entries strictly older than this; null = from newest. A null
+/// <see cref="GetChangeLogPageResult.NextBefore"/> means the opposite (log exhausted), so page on
+/// with <see cref="GetChangeLogPageResult.NextRequest"/> rather than copying the cursor over.
+/// </param>
 /// <param name="PageSize">Entries wanted; 0 = default 50; clamps to 200.</param>
-public sealed record GetChangeLogPageRequest(DateTimeOffset? Before, int PageSize);
+public sealed record GetChangeLogPageRequest(DateTimeOffset? Before, int PageSize)
+{
+    /// <summary>The request that starts a walk through the log at its newest entry.</summary>
+    /// <param name="pageSize">Entries wanted per page, as in <see cref="PageSize"/>.</param>
+    public static GetChangeLogPageRequest FromNewest(int pageSize = 0) => new(null, pageSize);
+}
 
-/// <summary>One change-log page: newest-first.</summary>
+/// <summary>
+/// One change-log page: newest-first. <see cref="NextRequest"/> leads on to the older page, if any.
+/// </summary>
 /// <param name="Entries">The page (newest first).</param>
 /// <param name="NextBefore">
 /// The cursor for the next (older) page; null when the log is exhausted. It pre-checks whether
 /// another distinct timestamp actually exists, so a client never gets a trailing empty page.
 /// </param>
-public sealed record GetChangeLogPageResult(IReadOnlyList<ChangeLogEntryV1> Entries, DateTimeOffset? NextBefore);
+public sealed record GetChangeLogPageResult(IReadOnlyList<ChangeLogEntryV1> Entries, DateTimeOffset? NextBefore)
+{
+    /// <summary>
+    /// The request for the next (older) page. A method, not a property, so that it stays off the wire.
+    /// </summary>
+    /// <param name="answered">The request this page answers; its page size carries over.</param>
+    /// <returns>The follow-up request; null when the log is exhausted.</returns>
+    public GetChangeLogPageRequest? NextRequest(GetChangeLogPageRequest answered) =>
+        NextBefore is { } before ? answered with { Before = before } : null;
+}
 
 /// <summary>The secret-free settings (<c>GetSettings</c>).</summary>
 /// <param name="Settings">Effective <c>RpSettings.v1</c> settings.</param>
